The fire barrel can blow up twice. When its fuse is lit and hits then drain its health before the four seconds are up, it explodes at once, and then explodes again when the fuse runs out. That means two explosions, a second lid, nine more fire blobs and a second Smash broadcast. Lighting the fuse twice has the same effect. Lighting it after the barrel has already burst fails on the destroyed fire object. The death sequence should run exactly once, whichever path triggers it first, and a finished barrel should ignore a late fuse.

The barrel has two ways to die. AttackHit subtracts damage and calls DeathFunction straight away once Health reaches zero or below. DeathPreperation is the slow path: it activates the Fire object and schedules DeathFunction with Invoke after 4.0 seconds. Only AttackHit checks IsDead, and it sets the flag only after DeathFunction has returned. DeathFunction has no guard of its own. It runs whenever it is called and starts by scheduling the object's destruction 1.5 seconds out.

That 1.5-second delay is the window where the trouble happens. Destroying the object would cancel a pending Invoke, but only if the destruction comes before the invoke time. If hits kill the barrel late in the fuse, the destruction is scheduled after the fuse deadline, and the invoked DeathFunction runs on a barrel that has already burst.

Here is a concrete case. A barrel with Health 5 has DeathPreperation called at t=0, and a player_projectile hits it at t=3. AttackHit drops Health to 0, DeathFunction runs at t=3, and destruction is scheduled for t=4.5. At t=4 the invoke fires and DeathFunction runs a second time. It spawns a second big explosion, a second lid and nine more fire blobs, broadcasts Smash again and calls damageAndRepel.F_Em_Up again, all from a sprite that is already hidden. With the change, the first DeathFunction cancels the pending invoke at t=3, and nothing happens at t=4 except the barrel still waiting for its destruction at t=4.5.

The second case is DeathPreperation being called twice, say at t=0 and t=1. Two invokes are queued for t=4 and t=5. The first run schedules destruction for t=5.5, so the second run at t=5 goes through in full and the barrel bursts twice. With the change, the second call sees that a DeathFunction invoke is already pending and returns, so only one fuse burns.

The third case is DeathPreperation arriving after the barrel has already burst but before it is destroyed. The death sequence destroys the Fire object, so Fire.SetActive on it would fail with a missing-reference error. The error would also stop the call before it reaches the Invoke that would queue another DeathFunction. After the change a dead barrel ignores the call.

There is also a quieter inconsistency. When the fuse path kills the barrel, IsDead is never set, because only AttackHit writes it. Anything that later relies on the flag would wrongly see a living barrel. Setting IsDead at the top of DeathFunction makes the flag mean the same thing on both paths.

I put the guard inside DeathFunction instead of at each caller. DeathFunction is the one place both paths reach, and Invoke calls it by name, so the check cannot live only in AttackHit. At its top DeathFunction returns if IsDead is already set. Otherwise it sets IsDead and calls CancelInvoke("DeathFunction"), so a fuse still burning when hits finish the barrel never fires. AttackHit keeps its own IsDead test as a cheap early check, but it no longer sets the flag itself, since DeathFunction now does that before anything else.

Setting the flag first also covers re-entry. DeathFunction broadcasts Smash and calls F_Em_Up in the middle of its work. If any receiver or the repel logic sends damage back to this barrel, which is possible depending on how those components deliver hits, the old order would let AttackHit see IsDead still false and start the sequence again from inside itself. With the flag set at entry, any such nested call returns immediately.

For DeathPreperation I considered a separate "fused" boolean field. I chose MonoBehaviour.IsInvoking("DeathFunction") instead, because it asks the scheduler directly and cannot drift out of step with the real pending call. That matters once CancelInvoke clears the invoke, since a stored flag would also have to be reset there. The guard returns early when IsDead is set or the invoke is already pending. Otherwise DeathPreperation behaves as before: it shows Fire and schedules the sequence for 4.0 seconds later.

The behaviour that remains is unchanged. Damage values, the 10-point double hit on a droppable barrel struck by a projectile, the fact that Health keeps dropping after death, and everything DeathFunction spawns stay as they are. The only visible differences are that the sequence runs once instead of possibly twice, and a late or repeated fuse is ignored. The comment in AttackHit about IsDead needs rewording because the flag now lives in DeathFunction. The file header needs to describe the fuse path and the run-once rule, and it should mention that the Fire object is removed, since the new DeathPreperation guard depends on that.

A play-mode test should pin down three things. First, a fused barrel killed by hits before the fuse ends produces exactly one BigExplosion instance and one Smash broadcast, and nothing more appears once the 4.0-second mark passes. Second, calling DeathPreperation twice leads to one burst. Third, calling DeathPreperation on a barrel that has just burst throws nothing and queues nothing. A plain hit-to-death with no fuse should still give one burst, and IsDead should be true after a fuse-only death.

@@ -1,10 +1,12 @@
 /*
  * Makes a barrel that bursts into fire when its health runs out. Collisions deal 5 damage: any
  * collision counts when isDroppable is set, and so does any hit by a player_projectile, so a
- * droppable barrel struck by a projectile takes 10. On the first drop to zero or below,
- * DeathFunction hides the sprite, shakes the camera, broadcasts Smash, disables the collider and
- * spawns an explosion, a flung lid and nine fire blobs. It also calls damageAndRepel and destroys
- * the barrel 1.5 seconds later.
+ * droppable barrel struck by a projectile takes 10. DeathPreperation lights the fuse instead: it
+ * shows the Fire object and runs the death sequence 4 seconds later. The death sequence runs at
+ * most once, whichever of the two starts it first, and a lit fuse is cancelled when hits finish
+ * the barrel off. DeathFunction hides the sprite, removes the Fire object, shakes the camera,
+ * broadcasts Smash, disables the collider and spawns an explosion, a flung lid and nine fire
+ * blobs. It also calls damageAndRepel and destroys the barrel 1.5 seconds later.
  */
 using UnityEngine;
 
@@ -54,24 +56,37 @@
 	void AttackHit(int damageTaken = 5) 
 	{
 		Health -= damageTaken;
-		// IsDead stops later hits from running the death sequence again, although Health keeps
+		// DeathFunction marks the barrel dead itself, so later hits, including any that arrive
+		// while the death sequence is still running, do not start it again, although Health keeps
 		// dropping.
 		if (Health <= 0 && IsDead == false) 
 		{
 			DeathFunction ();
-			IsDead = true;
 
 		}
 	}
 
 	void DeathPreperation() 
 	{
+		// A dead barrel has already removed Fire, and a lit fuse must not be lit a second time.
+		if (IsDead || IsInvoking ("DeathFunction")) 
+		{
+			return;
+		}
 		Fire.SetActive (true);
 		Invoke ("DeathFunction", 4.0f);
 	}
 
 	void DeathFunction() 
 	{
+		// Both the fuse and AttackHit lead here; only the first caller runs the sequence.
+		if (IsDead) 
+		{
+			return;
+		}
+		IsDead = true;
+		// A fuse still burning when hits kill the barrel would otherwise blow it up a second time.
+		CancelInvoke ("DeathFunction");
 
 		// The delay keeps the object alive for 1.5 seconds after the sprite is hidden, and with it
 		// the audio source played below.
